A model often wraps its JSON answer in a Markdown code fence, even when told to return bare JSON. The test design parser refuses such a reply outright, although the document inside may meet the contract in every respect, so a usable design is lost over its wrapping. Please accept a reply whose entire content is one code fence, unlabelled or labelled as JSON, and judge the document inside exactly as strictly as a bare one. Prose around the fence, other labels and incomplete fences must still be rejected, and the size limit should keep covering the whole reply.

Parse hands the reply to JsonDocument.Parse exactly as it arrives, and then gives the same string to JsonSerializer.Deserialize. Both expect a JSON document from the first non-blank character. A reply that opens with three backticks therefore fails on that very character. The resulting JsonException lands in the filtered catch and comes out as the contract exception. Nothing about the design itself has been looked at by then.

That strictness is right for the document, but the fence is not part of the document. It is a habit of chat models, and it carries no information the contract cares about. Refusing it costs a whole model call, and the person waiting probably only learns that the answer was invalid. I want the wrapper gone before the first parse and every later check left as it is.

The narrowest way is one step at the top of the try block that yields the text to parse. I call it payload and use it in both places that read json now. Both have to switch together: if only the JsonDocument pass saw the inner text, the duplicate-property check would succeed and the deserializer would still choke on the backticks. It also matters that the two passes look at the same characters, because the first one vouches for what the second one maps.

I considered searching for the first opening brace and the last closing one and taking what lies between. It is shorter, but it would accept any amount of prose around the document, and with two objects in a reply it would produce nonsense. For a parser meant to reject anything outside a strict contract, that is too loose. Recognising exactly one shape, a fence that encloses the whole reply, keeps the rule easy to state and to test.

I also considered an optional argument on Parse, so that only some callers get the tolerance. TestDesignReviewValidator passes text from AiContractJson.Serialize, which is serialized JSON and so should never begin with a backtick; the new step simply hands it back. TestDesignExecutionService is probably where raw model replies come in, and it would have to opt in to gain anything. A switch that one caller always wants and the other never notices is not worth a wider signature.

The helper, UnwrapCodeFence, works on a trimmed span of the reply. If that does not start with the fence, the original string is returned, untrimmed, so a bare document takes the same path as today. Otherwise the opening line runs to the first line feed, and whatever follows the backticks there is the label. An empty label passes, and so does json in any letter case. The last line, once trimmed, must be the closing fence and nothing more.

Take a reply made of three backticks and json, a line feed, {"summary":"x"}, a line feed and three backticks. Under the present lines JsonDocument.Parse throws at the first backtick and the caller gets the contract exception. Under the new lines the opening line ends at index 7 and the label is json. The last line feed in the body sits at index 15, so the closing line starts at 16 and payload is the fifteen-character object plus its line feed. That parses, the duplicate check runs, and the object is deserialized and validated. Such a stub is probably still refused, but now for what it lacks and not for its wrapping.

Now take the same fence with the sentence Here is the design: in front of it. The trimmed text starts with an H, so the helper returns the reply as it stands and JsonDocument.Parse throws, as it does today. The same holds for a fence labelled yaml, a fence of four backticks, whose label would be a single backtick, and a fence squeezed onto one line. A closing brace that shares its line with the closing backticks is refused as well.

I let the helper return the reply in those cases and not throw by itself. The JsonException then still arises where it arises now, and Invalid keeps it as the inner exception, which is the only hint about the cause. Throwing from the helper would lose that. The comment in the catch block lists what ends up there, so it should mention a fence that was left in place.

A few corners are worth checking by hand. Windows line endings work, because trimming the label drops the carriage return and JSON permits one after the document. A fence with nothing between its two lines gives a body without a line feed; LastIndexOf then returns -1, the closing line starts at 0 and payload is empty, which JsonDocument.Parse rejects with a JsonException. Two fenced blocks in one reply leave backticks in the middle of payload and fail the same way. Backticks inside a JSON string do no harm, since a raw line feed cannot occur in a JSON string and so they can never form the closing line by themselves.

The limit of 192_000 characters is checked before any parsing, against the reply as received. I leave it there, so a fence counts towards it. Measuring the inner text would mean doing work on a reply of unbounded length first, and a handful of characters is not worth that. The comment on the constant should say so, and the file header and the summary of Parse need a sentence about the fence, because their description of the sequence would otherwise be incomplete.

Tests should pin that a valid design gives an equal result bare, in an unlabelled fence, in one labelled JSON in capitals, and with carriage returns and blank lines around it. They should also pin that leading prose, trailing prose, another label, a missing closing fence, an empty fence and two fences each raise TestDesignResponseException. One more case belongs there: a fenced document with a repeated property name must still be refused, which shows that the wrapper buys no leniency inside.

@@ -1,6 +1,7 @@
 /*
  * Turns a model's JSON reply into a TestDesignModelResult and rejects anything outside a strict
- * contract. Parse first checks size and the primary source id, then parses the text once as a
+ * contract. Parse first checks size and the primary source id, then takes the JSON out of a
+ * Markdown code fence if one encloses the whole reply, then parses the text once as a
  * JsonDocument to refuse duplicate property names at any depth, then deserializes it with strict
  * serializer options, and finally runs Validate for counts, identifier formats, unique ids,
  * references between variables, classes and data sets, and source id lists. Every failure, JSON
@@ -20,11 +21,23 @@
     /// </summary>
     private static readonly JsonSerializerOptions Options = CreateOptions();
     /// <summary>
-    /// Length limit checked before any parsing work is done.
+    /// Length limit checked before any parsing work is done; it covers the whole reply, including a
+    /// code fence around the document.
     /// </summary>
     private const int MaximumJsonCharacters = 192_000;
-
-    /// <summary>
+    /// <summary>
+    /// Opens and closes a Markdown code fence.
+    /// </summary>
+    private const string CodeFence = "```";
+    /// <summary>
+    /// The only label accepted after the opening fence, in any letter case; a fence without a label
+    /// is accepted too.
+    /// </summary>
+    private const string CodeFenceLabel = "json";
+
+    /// <summary>
+    /// Takes the document bare or inside one Markdown code fence that encloses the whole reply; any
+    /// other text around it, whitespace aside, is a rejection.
     /// Throws ArgumentNullException only for a null set; every other rejection, including a primary
     /// id missing from the allowed set, is a TestDesignResponseException.
     /// </summary>
@@ -38,10 +51,12 @@
         TestDesignModelResult result;
         try
         {
+            // Both passes below must read the same text, so the fence is removed once, up front.
+            var payload = UnwrapCodeFence(json);
             // Same depth limit as the serializer options; this pass exists so that
             // EnsureNoDuplicateProperties can inspect every object before the serializer maps
             // names onto properties.
-            using var document = JsonDocument.Parse(json, new JsonDocumentOptions
+            using var document = JsonDocument.Parse(payload, new JsonDocumentOptions
             {
                 AllowTrailingCommas = false,
                 CommentHandling = JsonCommentHandling.Disallow,
@@ -49,7 +64,7 @@
             });
             EnsureNoDuplicateProperties(document.RootElement);
             // A bare JSON null literal deserializes to null and is rejected here.
-            result = JsonSerializer.Deserialize<TestDesignModelResult>(json, Options) ?? throw Invalid();
+            result = JsonSerializer.Deserialize<TestDesignModelResult>(payload, Options) ?? throw Invalid();
         }
         catch(TestDesignResponseException)
         {
@@ -59,15 +74,48 @@
         }
         catch(Exception exception) when(exception is JsonException or NotSupportedException)
         {
-            // Syntax errors, depth overflow, unknown members, unknown enum names and type
-            // mismatches all become the contract exception, with the original kept as inner
-            // exception.
+            // Syntax errors, a fence that UnwrapCodeFence left in place, depth overflow, unknown
+            // members, unknown enum names and type mismatches all become the contract exception,
+            // with the original kept as inner exception.
             throw Invalid(exception);
         }
 
         // Runs only after deserialization succeeded, so no unchecked result is ever returned.
         Validate(result, allowedSourceIds, primarySourceId);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the text between the fence lines when one Markdown code fence encloses the whole
+    /// reply, and the reply itself, unchanged, in every other case. The closing fence must stand
+    /// alone on the last line, and only whitespace may surround the fence. An unrecognised fence is
+    /// not reported here: its backticks are not JSON, so the parse that follows rejects it.
+    /// </summary>
+    private static string UnwrapCodeFence(string reply)
+    {
+        var text = reply.AsSpan().Trim();
+        if(!text.StartsWith(CodeFence, StringComparison.Ordinal))
+            return reply;
+
+        // The opening fence needs a line of its own, so a fence written on one line is not
+        // recognised.
+        var openingLineEnd = text.IndexOf('\n');
+        if(openingLineEnd < 0)
+            return reply;
+
+        // Trim also drops the '\r' of a Windows line ending.
+        var label = text[CodeFence.Length..openingLineEnd].Trim();
+        if(!label.IsEmpty && !label.Equals(CodeFenceLabel, StringComparison.OrdinalIgnoreCase))
+            return reply;
+
+        // For a fence with nothing inside, LastIndexOf gives -1: the closing line starts at 0 and
+        // the returned text is empty, which the JSON parser refuses.
+        var body = text[(openingLineEnd + 1)..];
+        var closingLineStart = body.LastIndexOf('\n') + 1;
+        if(!body[closingLineStart..].Trim().Equals(CodeFence, StringComparison.Ordinal))
+            return reply;
+
+        return body[..closingLineStart].ToString();
     }
 
     private static void Validate(
